The pager can show a page the grid is not on, and it can offer moves that make no sense. Its drop-down restores whatever was selected before instead of following the grid. After a link click it selects the page that was asked for, even if the handler did not move the grid. On an empty grid, Next and Last stay enabled and can raise a page that does not exist.

The pager should always reflect the grid's current page. It should never raise an index outside the grid's range, or the page already shown. With one page or none, the links and the list should be disabled. Out-of-range requests to select a page should be clamped rather than fail.

The header comment calls the grid the authority: the control never changes the grid's page itself and only raises OnPageSelection. The code does not hold to that everywhere. OnPreRender saves PageList.SelectedIndex, rebuilds the list and restores that saved index, clamped with Math.Min to the last item. So the selection shown is the one the browser posted back, or the one SetSelectedPage set earlier, and not CurrentPageIndex. EnableLinks does read CurrentPageIndex, so the list and the links can disagree on the same render.

Take a grid with PageCount 3 and the list showing index 2 ("3 of 3 "). The hosting control sorts, sets CurrentPageIndex back to 0 and rebinds without calling SetSelectedPage. Under the present lines OnPreRender finds n = 2, rebuilds and selects "3 of 3 ". EnableLinks sees index 0 and disables First and Prev. The user is on page one, the list says page three, and the links say page one. Under the new lines OnPreRender selects from dataGrid.CurrentPageIndex, so the list shows "1 of 3 " and the links agree.

LinkCommand has the same gap from the other side. It calls bc(pageIndex) and then SetSelectedPage(pageIndex), so the list shows the requested page whether or not the handler moved the grid. Suppose a handler refuses the move and leaves CurrentPageIndex at 0 after a NEXT request for 1. The list now shows "2 of 3 ", and OnPreRender preserves that because it restores the saved selection. The fix in both places is to refresh from CurrentPageIndex after the handler has run, not from the index that was asked for.

The second weakness is EnableLinks on an empty grid. It starts with all four links enabled. It disables First and Prev when CurrentPageIndex == 0, and Next and Last when CurrentPageIndex == PageCount-1. With PageCount 0 and CurrentPageIndex 0 the first test fires, but 0 == -1 is false, so Next and Last stay live. Clicking Next makes LinkCommand compute 1 and raise it to the handler for a grid with no pages at all. The same comparison fails in another way when the index is stale, for example PageCount 2 with CurrentPageIndex still 2 after rows are removed. Neither equality holds, so all four links are enabled and Next would raise 3.

I am rewriting EnableLinks around two plain facts: whether there is an earlier page and whether there is a later one. hasPrev is true when PageCount > 0 and the index is above 0. hasNext is true when PageCount > 0 and the index is below PageCount - 1. An empty grid gets all four links disabled. A single page still disables all four, as the old comment promised. A stale index past the end keeps First and Prev, which lead back into range, but drops Next and Last. The list itself gets PageList.Enabled = pageCount > 1, because a drop-down with one entry or none offers no choice. Placing this in EnableLinks means every path that refreshes the links refreshes the list's state too.

The raise logic moves into one place. Today there are two raise sites, each with its own guard. LinkCommand relies on -1 as a sentinel that means both "unknown command" and "PREV from page 0". OnSelectIndexChanged passes the selected value through unchecked. A small helper clamps an index into the grid's range and returns -1 when there are no pages. A second helper raises OnPageSelection only when there are subscribers, a grid, a non-negative clamped target, and a target different from CurrentPageIndex. It reports whether it raised.

I considered keeping the -1 sentinel and adding range checks at each call site. That would split the rule over three places, and clamping would then collide with the sentinel, because PREV from 0 clamps to 0, not -1. Dropping requests that resolve to the current page gives the old "PREV from page 0 is dropped" result for free. It also covers NEXT from the last page, FIRST on page 0 and LAST on the last page. Unknown commands get an explicit default: return in the switch, which also keeps pageIndex definitely assigned.

This has a visible effect on callers. A request that resolves to the page already shown no longer reaches the handler. Through the links this only happens when a disabled link's command arrives anyway. Through the drop-down it happens when the posted list was stale and the user picks the page the grid is really on. I name this in the task because a subscriber would notice it. The other visible change is that the handler never receives an index outside 0..PageCount-1.

The list rebuilding is gathered into RefreshView(pageIndex). It calls InitDropDownList, then selects the clamped page, then calls EnableLinks. When the clamp gives -1 it sets SelectedIndex to -1, which clears the selection on the empty list. Otherwise it sets SelectedValue to the index as a string, which matches the zero-based values InitDropDownList writes. OnPreRender keeps its dataGrid != null guard and calls RefreshView(dataGrid.CurrentPageIndex). OnSelectIndexChanged and LinkCommand call the same method after the handler. SetSelectedPage keeps its PageList null check and calls RefreshView(pageIndex).

SetSelectedPage deserves a closer look. The hosting control calls pager.SetSelectedPage(itemGrid.CurrentPageIndex), so for it the value is always in range and the result is the same as today. For an out-of-range value, setting SelectedValue to a string with no matching item throws today. With clamping, the nearest page is selected instead. Because OnPreRender refreshes again from CurrentPageIndex, the final rendering follows the grid even if some caller passes a different index. That fits the header's own account of who owns the page, and the comment inside SetSelectedPage says so. With a null grid, SetSelectedPage still fails inside InitDropDownList as before; I am not adding a guard there.

OnSelectIndexChanged used to call the handler and EnableLinks only when bc was non-null. Now it always raises through the helper and then refreshes from the grid when one is set. Refreshing with no subscriber is harmless, because OnPreRender would produce the same view later in the request. Convert.ToInt32 on SelectedValue stays as it is. The event only fires after a selection in a populated list.

Several comments become false and need mending. The header paragraph should say that raised indexes are clamped and not repeated for the current page. It should also say that OnPreRender selects CurrentPageIndex, and that with one page or none the links and list are disabled. The EnableLinks comment about a single page is replaced by one that covers the empty grid. The LinkCommand comment about -1 is rewritten for the clamp-and-drop rule. The public surface stays as it was: the event, the PageSelectionHandler delegate, the write-only DataGrid property, SetSelectedPage and LinkCommand. The event's add and remove accessors stay untouched.

A test should pin down several cases. A grid with PageCount 0 leaves all four links and the list disabled, and a NEXT command raises nothing. A grid with PageCount 3 whose CurrentPageIndex is reset to 0 renders "1 of 3 " whatever was posted. A handler that ignores a NEXT request leaves the list on the original page. SetSelectedPage(5) with three pages selects value "2" instead of throwing. NEXT on the last page and PREV on the first raise nothing, and FIRST from page 2 still raises 0 exactly once.

@@ -1,9 +1,11 @@
 /*
  * Pages a DataGrid that is handed in through the write-only DataGrid property, using a drop-down
  * of pages and first, previous, next and last links. The control never changes the grid's page
- * itself. It raises OnPageSelection with the chosen zero-based index and then reads the grid's
+ * itself. It raises OnPageSelection with the chosen zero-based index, clamped into the grid's
+ * range and only when it differs from the page already shown, and then reads the grid's
  * CurrentPageIndex and PageCount to enable or disable the links. OnPreRender rebuilds the page
- * list on every request.
+ * list on every request and selects the grid's CurrentPageIndex, so the pager always shows the
+ * page the grid is really on. With one page or none, the links and the list are disabled.
  */
 namespace Evdanix.Genie {
 	using System;
@@ -47,6 +49,33 @@
 
 		protected void Page_Load(object sender, System.EventArgs e) {}
 
+		/// <summary>
+		/// Brings a page index into the grid's range. Returns -1 when the grid has no pages.
+		/// </summary>
+		private int ClampPageIndex(int pageIndex){
+			int pageCount = dataGrid.PageCount;
+			if (pageCount <= 0)
+				return -1;
+			return Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+		}
+
+		/// <summary>
+		/// Raises OnPageSelection for the clamped index. Nothing is raised when there are no
+		/// subscribers, the grid has no pages, or the index resolves to the page already shown.
+		/// Returns true when the event was raised.
+		/// </summary>
+		private bool RaisePageSelection(int pageIndex){
+			if ((dataGrid == null) || (bc == null))
+				return false;
+
+			int target = ClampPageIndex(pageIndex);
+			if ((target == -1) || (target == dataGrid.CurrentPageIndex))
+				return false;
+
+			bc(target);
+			return true;
+		}
+
 		private void InitDropDownList(){
 			PageList.Items.Clear();		
 			// Item values are zero-based and the text is one-based: with PageCount 3 the values
@@ -63,41 +92,51 @@
 			if (dataGrid == null)
 				return;
 
-			lnkFirst.Enabled = true;
-			lnkLast.Enabled = true;
-			lnkPrev.Enabled = true;
-			lnkNext.Enabled = true;
+			int pageCount = dataGrid.PageCount;
+			int current = dataGrid.CurrentPageIndex;
 
-			if (dataGrid.CurrentPageIndex == 0) {
-				lnkFirst.Enabled = false;
-				lnkPrev.Enabled = false;
-			}
+			// Backward links need an earlier page and forward links a later one. With a single
+			// page, or with an empty grid whose PageCount is 0, all four links end up disabled.
+			bool hasPrev = (pageCount > 0) && (current > 0);
+			bool hasNext = (pageCount > 0) && (current < pageCount - 1);
 
-			// With a single page, index 0 meets both conditions, so all four links end up
-			// disabled.
-			if (dataGrid.CurrentPageIndex == dataGrid.PageCount-1) {
-				lnkLast.Enabled = false;
-				lnkNext.Enabled = false;
-			}
+			lnkFirst.Enabled = hasPrev;
+			lnkPrev.Enabled = hasPrev;
+			lnkLast.Enabled = hasNext;
+			lnkNext.Enabled = hasNext;
+
+			// The drop-down is only worth offering when there is another page to pick.
+			PageList.Enabled = pageCount > 1;
 		}
 
 		protected override void OnPreRender(EventArgs e){
-			if (dataGrid != null) {
-				int n = PageList.SelectedIndex;
-				InitDropDownList();
-				// Rebuilding clears the items, so the earlier selection is saved and restored,
-				// clamped to the last item if the page count has shrunk.
-				PageList.SelectedIndex = Math.Min(n, PageList.Items.Count - 1);
-				EnableLinks();
-			}
+			// The grid is the authority on which page is shown, so the list is rebuilt and its
+			// selection taken from CurrentPageIndex rather than from the posted-back selection.
+			if (dataGrid != null)
+				RefreshView(dataGrid.CurrentPageIndex);
+		}
+
+		/// <summary>
+		/// Rebuilds the page list, selects the given page (clamped into range, or nothing when
+		/// the grid has no pages) and enables the links and the list to match the grid.
+		/// </summary>
+		private void RefreshView(int pageIndex){
+			InitDropDownList();
+			int selected = ClampPageIndex(pageIndex);
+			if (selected == -1)
+				PageList.SelectedIndex = -1;
+			else
+				PageList.SelectedValue = selected.ToString();
+			EnableLinks();
 		}
 
 		protected void OnSelectIndexChanged(object sender, System.EventArgs e){
-			if ((sender == PageList) && (bc != null)){
-				bc(Convert.ToInt32(PageList.SelectedValue));
-				// Runs after the handler, so it sees whatever CurrentPageIndex the handler left on
-				// the grid.
-				EnableLinks();
+			if (sender == PageList){
+				RaisePageSelection(Convert.ToInt32(PageList.SelectedValue));
+				// Runs after the handler, so the list and the links show whatever
+				// CurrentPageIndex the handler left on the grid, even if it refused the page.
+				if (dataGrid != null)
+					RefreshView(dataGrid.CurrentPageIndex);
 			}
 		}
 
@@ -106,12 +145,9 @@
 			if (PageList == null)
 				return;
 
-			// set the dropdown before enabling links
-			InitDropDownList();
-			EnableLinks();
-			// Set after the list is rebuilt, because InitDropDownList clears every item and with
-			// it any earlier selection.
-			PageList.SelectedValue = pageIndex.ToString();
+			// Rebuilds the list and selects the page, clamped into the grid's range. The final
+			// rendering still follows CurrentPageIndex, since OnPreRender refreshes again.
+			RefreshView(pageIndex);
 		}
 
 		
@@ -119,9 +155,10 @@
 			if (dataGrid == null)
 				return;
 
-			int pageIndex = -1;
-			// An unknown command leaves pageIndex at -1, so nothing is raised; PREV from page 0
-			// also gives -1 and is dropped the same way.
+			int pageIndex;
+			// An unknown command raises nothing. Out-of-range targets, such as PREV from page 0
+			// or NEXT from the last page, are clamped and then dropped because they resolve to
+			// the page already shown.
 			switch (e.CommandName.ToUpper()) {
 				case "FIRST":
 					pageIndex = 0;
@@ -135,12 +172,14 @@
 				case "NEXT":
 					pageIndex = dataGrid.CurrentPageIndex + 1;
 					break;
+				default:
+					return;
 			}
 
-			if ((pageIndex != -1) && (bc != null)) {
-				bc(pageIndex);
-				SetSelectedPage(pageIndex);
-			}
+			// The view follows the page the handler actually left on the grid, not the page
+			// that was requested.
+			if (RaisePageSelection(pageIndex))
+				RefreshView(dataGrid.CurrentPageIndex);
 
 		}
 
